When the parameter list is formed for a given phase, PHPV is always the phase's number less one, even if the script state already stands on that phase and holds its own PHPV. Where the stored value is anything else, the two ways of forming the list disagree about the same state, and predicate checks can be decided on a PHPV the operation never had. For the phase the state stands on, PHPV should be the stored value. For any other phase it should stay as it is today, as should every other entry.

There are two ways to form the list. The one that takes only a script state copies PHID and PHPV as they are stored. The one that also takes a phase describes that phase, and for PHPV it uses `phaseInOperation.IdInOperation - 1`. That arithmetic never looks at the script state, so it gives the same answer whether the state is on that phase, on another one, or arrived there by an unusual route.

The cause is an assumption that phases are always passed one after another in numeric order. The script state has a PHPV of its own, separate from PHID, and that is only useful if the two can be further apart than one. When the given phase is the one the state stands on, the real value is already recorded, and subtracting one replaces a known fact with a guess. `PredicateChecker` forms its parameters through the phase overload, while `ValueReturner` and `RPLSQLPhaseActivity` use the plain one. A predicate and a returned value can therefore work from different PHPV values for one state.

Take a state with PHID 5 and PHPV 3, and ask for the list of phase 5. The present line gives 4, while the plain overload gives 3 for the same state. With the new rule, `IdInOperation` equals `ScrState.PHID`, so the stored 3 is used and both lists agree. If the same state is asked about phase 6, the numbers differ, the subtraction applies and the answer is 5, exactly as now. A state with PHID 5 and PHPV 4 also gives 4 for phase 5 before and after, so operations that move strictly in order notice nothing.

I considered taking `ScrState.PHPV` in every case, which would make the overloads match trivially. That is wrong for a phase the state is not on: the stored value belongs to the state's own phase, and the list would pair one phase's PHID with another's PHPV. Using `ScrState.PHID` for a different phase is also tempting, since a candidate phase is probably checked just before it is entered. That rests on how the checker is driven, which still has to be checked, so I leave that case on the present arithmetic.

The choice goes into a small private method, `FormPHPV`, and not into a conditional expression at the entry. It returns `object`, because the stored value and the computed one need not share a numeric type, and a conditional would force them into a common one. `Value` is probably declared as `object` as well, as it receives dates and numbers alike. Returning each value untouched means the stored PHPV reaches the entry just as it does through the plain overload.

There are a few edges. If the stored PHID is empty or matches no phase, the comparison is false and the result is the present one. A phase numbered 0 that is not the state's own still gives -1. I do not clamp that to 0, because 0 is already what phase 1 gives, and merging the two would hide a difference that some predicate may read. A null phase behaves as before, since PHID is filled from it earlier in the same method.

Two comments stop being true and have to follow. The opening description says that the phase overload takes both PHID and PHPV from the phase, and the remark at PHID in the plain overload says that both are worked out from it. Both should now say that PHPV may come from the script state. The closing remark, that only PHID, PHPV, EMID, OFID and OWID can differ between the lists, still holds.

A test should pin three cases: the state's own phase with a gap, where PHID 5 and PHPV 3 give 3; another phase, where phase 6 on that state gives 5; and the ordinary step, where PHID 5 and PHPV 4 give 4. It is also worth asserting that the entry keeps its name, its Number type and its input direction. The visible effect is limited to predicates that read PHPV for the current phase after a non-consecutive move, and there the different answer is the purpose.

@@ -2,10 +2,11 @@
  * Turns a script state into a list of named database parameters, each one marked as input. Both
  * overloads add the same seventeen names in the same order with the same types: OPDT and ODDT are
  * dates and the rest are numbers. The first overload copies every identifier from the script
- * state. The second overload takes PHID and PHPV from a given phase of the operation. It also
- * takes EMID, OFID and OWID from the current environment instead of from the stored state. Neither
- * overload checks its arguments, so a null script state or phase throws NullReferenceException the
- * first time it is read.
+ * state. The second overload takes PHID from a given phase of the operation. Its PHPV is the stored
+ * one when the script state stands on that phase, and is worked out from the phase otherwise. It
+ * also takes EMID, OFID and OWID from the current environment instead of from the stored state.
+ * Neither overload checks its arguments, so a null script state or phase throws
+ * NullReferenceException the first time it is read.
  */
 using System.Data;
 using QUARATOR.Business.Core;
@@ -51,7 +52,8 @@
             userOperParam.OraType = DbParameterType.Number;
             userOperParam.Direct = ParameterDirection.Input;
             // In this overload PHID and PHPV are copied from the script state as they are stored.
-            // The second overload works them out from the phase instead.
+            // The second overload takes PHID from the phase, and uses the stored PHPV only when
+            // the script state stands on that phase.
             userOperParam.Value = ScrState.PHID;
             result.Add(userOperParam);
 
@@ -263,9 +265,9 @@
             userOperParam.Name = "PHPV";
             userOperParam.OraType = DbParameterType.Number;
             userOperParam.Direct = ParameterDirection.Input;
-            // PHPV is one less than the phase's IdInOperation. For example, IdInOperation 3 gives
-            // 2 and 1 gives 0. There is no lower bound, so 0 would give -1.
-            userOperParam.Value = phaseInOperation.IdInOperation - 1;
+            // The stored PHPV belongs to the phase the script state stands on, so it is used for
+            // that phase only. See FormPHPV for the other phases.
+            userOperParam.Value = FormPHPV(ScrState, phaseInOperation);
             result.Add(userOperParam);
 
             userOperParam = new RSavedParam();
@@ -309,6 +311,27 @@
             // OFID and OWID can differ.
             return result;
         }
+
+        /// <summary>
+        /// Gives the PHPV value that goes with the given phase.
+        /// </summary>
+        /// <param name="ScrState">Script state</param>
+        /// <param name="phaseInOperation">Phase the list is formed for</param>
+        /// <returns>Stored PHPV for the script state's own phase, a computed one otherwise</returns>
+        private static object FormPHPV(IScriptState ScrState, RTypicalPhaseInOperation phaseInOperation)
+        {
+            // The script state stands on this phase, so its PHPV is already known. It need not be
+            // the neighbouring number: PHID 5 can be stored together with PHPV 3.
+            if (phaseInOperation.IdInOperation == ScrState.PHID)
+            {
+                return ScrState.PHPV;
+            }
+
+            // For any other phase the script state holds no PHPV, so it is one less than the
+            // phase's IdInOperation. For example, IdInOperation 3 gives 2 and 1 gives 0. There is
+            // no lower bound, so 0 would give -1.
+            return phaseInOperation.IdInOperation - 1;
+        }
     }
 
 }
